The car-creation screen assumes two things that are not always true. It expects an existing car at the highlighted index to compare the sample against, and a feature entry for every car type. When the car slot is empty, the spec table fails as soon as it asks that car for a value. When a car type has no feature, the feature row and its balloon fail the same way. The screen should still open in both cases. Without a car, it shows the sample's own values with no better or worse marking. Without a feature, it shows a plain placeholder and no balloon.

The create-car screen reads `car` straight from `cars_` at `list1_[0]`. Every spec row then calls `car.GetSpeck` or `car.GetSpeck2` next to the same call on `car2`, the sample built from the current choice. Nothing checks that `car` is there. The other lookups in this method already allow for a missing object: the kit taken from `dataTable_[0]` is tested for null before its name or paint is used. That suggests the per-type car slot can probably be empty too, for example for a type the player has never built. In that case the first main spec row throws before anything below it is drawn.

The feature row has the same weakness. It indexes `skillData_` with `data2.feature_` to get `name_`. Later, when `value1_` is 1, it indexes it again to get `explain_` for the balloon. A car type with no feature most likely stores a negative `feature_`. That index fails at the feature row, so the rest of the right-hand table and the balloon are lost for that type.

For the missing car, I want the comparison to fall away and the values to remain. The simplest way to get that is to let the current value equal the sample value when there is no car. The code around it already treats equal values as "dark text, no arrow sprite" in both spec loops. So `speck = num16` and `num24 = num25` give exactly the neutral look without touching the colour logic. I considered swapping `car` for `car2` when it is null. That would also make every comparison equal, but it hides the fact that there is nothing to compare. It also leaves a later reader believing `car` always names a real car. An explicit `hasCar` flag computed once after the two cars are built reads better. It also lets me handle the one place where equality alone is not enough.

That place is mode 1 in the second spec block. There the entries print only the up or down sprites and no number. With no existing car and equal values, nothing at all would be drawn, leaving the right-hand rows blank. So the mode-1 branch should apply only when `hasCar` is true. Otherwise it falls through to the branch mode 0 already uses, which prints the sample value. Its colour still comes from the same comparison, so it stays dark. The comment above that branch has to change to say this.

For the feature, I resolve the `SkillData` once, right after the cars. It is `skillData_[feature_]` when `feature_` is zero or more, and null otherwise. The feature row then draws `feature.name_` or a plain "-" right-aligned in the same spot. `num19` and `num20` are still recorded, so the layout is unchanged. The balloon condition becomes `value1_ == 1` and a non-null feature, and `data4` takes the resolved object instead of indexing again. I only guard the negative case rather than also checking the upper bound against the table size. That keeps me from assuming how `skillData_` is stored. An out-of-range positive id would be a data error rather than a legitimate "no feature" value.

Some comments become false and need mending. These are the method summary, the note on the main spec colours, the note that the -1 entry shows `skillData_[feature_]`, the mode-1 note and the balloon note. Each gets a short clause for the new case. None of this changes the touch areas, the swipe box, the description page or the group panel, which are outside the create-car specs.

Two worked examples show the difference. First, take mode 0, a type whose `cars_` entry is null, and a sample top-speed value of 120. Today the first row throws. With the flag, `num16` is 120 and `speck` is 120, so "120" is drawn in dark text with no sprite at `num10 - 4`. The right column prints its values the same neutral way. In mode 1 for the same slot, the second block today would throw as well. Afterwards it prints the sample values instead of showing blank rows. Second, take a type with `feature_` of -1 and `value1_` of 1. Today `skillData_[-1]` fails on the feature row. Afterwards the row reads "特性" and "-", and the balloon is simply not drawn.

When a car and a feature are both present, nothing changes. `hasCar` is true and the values come from `car` exactly as before. `feature` is the same `skillData_` element that was indexed before, and the balloon is drawn with the same arguments.

A test should cover four cases. A null `cars_` entry in mode 0 must draw all spec rows without a sprite. The same in mode 1 must draw numbers in the second block. A negative `feature_`, with `value1_` at both 0 and 1, must draw "-" and no balloon. Finally, an ordinary car with a feature must still show the blue and red markings and the balloon unchanged.

@@ -565,7 +565,9 @@
         /// Reads the highlighted car type from dataTable_[0] at list1_[0], as a kit (which may be
         /// null) and as car data, and the highlighted drive from dataTable_[1] at list1_[1]. car is
         /// the existing car at that index, and car2 is a sample built from the choice, with the
-        /// drive applied only in mode 1. Every spec comparison below sets car against car2.
+        /// drive applied only in mode 1. Every spec comparison below sets car against car2. When
+        /// there is no existing car, car2's values are printed plainly, with no colour or arrows.
+        /// A car data with a negative feature_ shows a dash on the feature row and no balloon.
         /// </summary>
         private void TYPE_CREATE_CAR_Draw(kairo.unity.ui.Graphics g)
         {
@@ -574,6 +576,12 @@
             data.DriveData drivedata = this.dataTable_[1].List[this.list1_[1]].Get<data.DriveData>();
             game.Car car = this.cars_[this.list1_[0]];
             game.Car car2 = this.apdat_.MakeSampleCar(data2, kit, (mode_ == 1) ? drivedata : null);
+            // Without an existing car there is nothing to compare against, so every spec is
+            // treated as equal to the sample and printed without marking.
+            bool hasCar = (car != null);
+            // A negative feature_ means the car type has no feature, so there is no skillData_
+            // entry to name or explain.
+            data.SkillData feature = (data2.feature_ >= 0) ? this.apdat_.skillData_[data2.feature_] : null;
             // The kit's name is used when there is a kit; otherwise the car data's name is used.
             string carName = (kit != null) ? kit.GetName(false) : data2.GetName(0);
             string str2 = string.Empty;
@@ -625,12 +633,12 @@
                     {
                         g.SetColor(kairo.unity.ui.Graphics.GetColorOfRGB(0x3c, 100, 200));
                         g.DrawString(data.CarData.SPECKNAMES[index], numArray4[9] + 10, num2);
-                        int speck = car.GetSpeck(index, true, true);
                         int num16 = car2.GetSpeck(index, true, true);
+                        int speck = hasCar ? car.GetSpeck(index, true, true) : num16;
                         g.SetColor(kairo.unity.ui.Graphics.GetColorOfRGB(30, 30, 30));
                         // The sample's value is the one printed. It is blue with up sprite 0x18
                         // when it beats the current car, red with sprite 0x19 when it is lower,
-                        // and dark when equal.
+                        // and dark when equal or when there is no current car.
                         if (speck < num16)
                         {
                             g.SetColor(kairo.unity.ui.Graphics.GetColorOfRGB(0, 0, 200));
@@ -659,8 +667,9 @@
                 int num19 = 0;
                 int num20 = 0;
                 // Eight entries form two columns of four, with column j/4 and row j%4. The -1
-                // entry is the feature row, which shows the name of skillData_[feature_] and
-                // records its right edge minus 10 and its y as the anchor for the balloon.
+                // entry is the feature row, which shows the name of skillData_[feature_] (or a
+                // dash when there is no feature) and records its right edge minus 10 and its y as
+                // the anchor for the balloon.
                 int[] numArray6 = new int[] { 6, 7, 0x1a, -1, 0x16, 0x17, 0x18, 0x19 };
                 for (int j = 0; j < numArray6.Length; j++)
                 {
@@ -688,7 +697,7 @@
                         g.SetColor(kairo.unity.ui.Graphics.GetColorOfRGB(0x3c, 100, 200));
                         g.DrawString("特性", numArray7[0], num2);
                         g.SetColor(kairo.unity.ui.Graphics.GetColorOfRGB(30, 30, 30));
-                        g.DrawString(this.apdat_.skillData_[data2.feature_].name_, numArray7[1], num2, 4);
+                        g.DrawString((feature != null) ? feature.name_ : "-", numArray7[1], num2, 4);
                         num19 = numArray7[1] - 10;
                         num20 = num2;
                     }
@@ -696,11 +705,12 @@
                     {
                         g.SetColor(kairo.unity.ui.Graphics.GetColorOfRGB(0x3c, 100, 200));
                         g.DrawString(data.CarData.SPECKNAMES2[num23], numArray7[0], num2);
-                        int num24 = car.GetSpeck2(num23, true, true);
                         int num25 = car2.GetSpeck2(num23, true, true);
-                        // Mode 1 shows only the comparison sprites, 15 px inside the right edge.
-                        // Mode 0 prints the coloured sample value.
-                        if (mode_ == 1)
+                        int num24 = hasCar ? car.GetSpeck2(num23, true, true) : num25;
+                        // Mode 1 shows only the comparison sprites, 15 px inside the right edge,
+                        // when there is a current car. Otherwise, and in mode 0, the coloured
+                        // sample value is printed, so the rows are never left blank.
+                        if ((mode_ == 1) && hasCar)
                         {
                             if (num24 < num25)
                             {
@@ -772,12 +782,12 @@
                 // The rank sprite 0x22, at frame GetRank(), is anchored to the right edge beside
                 // its label.
                 this.apdat_.resCom_.DrawSebAnchor(g, numArray4[7] - 10, num18 - 1, 0x22, data2.GetRank(), 4);
-                // When value1_ is 1, a balloon with the feature's explanation points at the
-                // feature row. Its left x is passed through AppData.ClampMax with the game width
-                // minus 30 minus the text width as its limit.
-                if (this.value1_ == 1)
-                {
-                    data.SkillData data4 = this.apdat_.skillData_[data2.feature_];
+                // When value1_ is 1 and the car type has a feature, a balloon with the feature's
+                // explanation points at the feature row. Its left x is passed through
+                // AppData.ClampMax with the game width minus 30 minus the text width as its limit.
+                if ((this.value1_ == 1) && (feature != null))
+                {
+                    data.SkillData data4 = feature;
                     int num30 = num19;
                     int width = g.StringWidth(data4.explain_);
                     int num5 = AppData.ClampMax(num30 - (width / 2), this.view_.GetGameWidth() - 30 - width);
